The start and end times on the appliance screen can stop following the clock, or keep following it when they should not. Pressing start and then declining the confirmation leaves the times frozen, although nothing was started. Pressing stop and declining sets them moving for a device that is still running. If the screen is left while the device is idle and reopened while it runs, a confirmed stop does not set the times moving again. The clock-driven refresh should change only when a start or stop is confirmed, and should behave correctly after any pause and resume.

The screen has a clock-driven refresh for the start and end times, made of three things that must move together: the view-model timer, the subscription to OnUpdateTime, and the flag _isTimerWorking. The flag's comment says it is true while the handler is subscribed and the timer exists. The present code does not keep that promise, and it also moves the timer at the wrong moment around the confirmation dialog. Both faults have the same visible result, times that are frozen or moving when they should not be, so I treat them as one problem.

The first fault is in the two button handlers. StartProgramButtonClicked unsubscribes, destroys the timer and clears the flag, and only then calls ShowAlert(true). StopProgramButtonClicked creates the timer, subscribes and sets the flag, and only then calls ShowAlert(false). In both cases the side effect happens on the press, while the user has not yet decided anything. The command itself runs only in the positive button's callback, and the negative button's callback is empty, so nothing undoes the timer change when the user backs out.

Take an idle device on a resumed screen. DeviceIsRunning is false, so OnResume creates the timer and the flag is true. The user presses start: the timer is destroyed and the flag becomes false. The user cancels. Under the present lines the flag stays false, no timer exists, and the times stand still until the next resume or a press on stop. Under the new lines the press only opens the dialog, the flag stays true, and the times keep moving because no program was started.

The mirror case is a running device. OnResume creates no timer, so on a freshly opened screen the flag is false. Pressing stop creates a timer, and cancelling leaves it ticking for a device that is still running, which contradicts the rule OnResume applies. With the new lines the timer is created only inside the confirmed stop branch, so a cancelled stop leaves the flag at false and the timer absent.

The second fault is in OnPause. It removes the handler and destroys the timer when the flag is true, but it never sets the flag to false. When the next OnResume finds the device idle this does no harm, because that path creates a timer and sets the flag to true without looking at it. When the next OnResume finds the device running, nothing is created and the flag keeps its stale value.

Consider that sequence with values. The screen opens idle, so the flag is true. It pauses: the timer is gone and the flag is still true. A program starts meanwhile, and on resume DeviceIsRunning is true, so no timer is created. The user presses stop, the handler tests !_isTimerWorking, gets false and skips the setup, and the confirmed stop leaves the times without a timer. Leaving the screen in that state also makes OnPause call DestroyTimer a second time for a timer that no longer exists. With the flag cleared on pause, it is false at the second resume, the confirmed stop creates the timer, and a further pause finds exactly one timer to destroy.

A third combination comes from the first fault meeting a pause and resume. If start is pressed on an idle device and the app goes to the background with the dialog open, the timer is already gone; on return OnResume creates a new one, and confirming the dialog then starts the program without touching it. The refresh keeps running past a confirmed start. Stopping the refresh in the confirmation callback closes this too, since it acts on whatever state exists at the moment the user agrees.

For the solution I put the three-part setup and the three-part teardown each into one small private method, and let only those two methods write the flag. Each returns at once when the refresh is already in the wanted state. Setup appears twice today and teardown twice, and the one copy that forgets the flag is precisely the OnPause bug. Adding the missing assignment there alone would mend that sequence, but it would leave four places that must agree by hand.

For the dialog I considered keeping the early timer change and reversing it in the negative button's callback. I reject that because the negative button is probably not the only way to leave the dialog: the back key or a tap outside may dismiss it without running either callback. Doing nothing until the positive callback needs no undo and covers every way of declining, whichever ones the dialog supports. It also keeps ShowAlert's signature and its use of startClicked as they are.

Within the positive callback I keep the order the user experiences today. The refresh stops before StartProgramm is called, and it starts before StopProgramm is called. Whatever those commands do to the view model therefore happens with the timer in the same state as in the present confirmed flow. Inside the two methods the order is also the present one: create the timer and then subscribe, unsubscribe and then destroy, so the handler is removed before the timer goes away.

One small difference is noticeable: while the start dialog is open the times behind it continue to move, where today they freeze on the press. That is the right behaviour, because the device is still idle and the user may yet decline. While a stop dialog is open for a running device, the press no longer sets the times moving. After a confirmed start or stop the outcome matches what today's code intends.

The guards matter for resume as well. If OnResume ever ran with a refresh already active, today's code would create another timer and subscribe a second time; the new setup method simply returns. If a confirmed stop follows a resume at which the device had already become idle, the refresh is running and the call does nothing. A start that is confirmed but then refused by the device still leaves the refresh stopped until the next resume or confirmed stop, where now the next resume or a mere press on stop ends it. Reacting to the device's own running state would be a wider change, and it depends on view-model notifications that would have to be checked first.

Several comments need to follow the behaviour. The file header says the timer moves with the start and stop buttons, and the comments on the two handlers describe the timer change on the press; all of that becomes false. The flag's comment becomes true for the first time and can say who maintains it. Nothing public changes, so the view pager adapter that obtains the fragment through CreateInstance is unaffected.

Tests should pin down the sequences rather than the helper methods. An idle device with start pressed and declined should still have one live subscription and no DestroyTimer call; confirmed, it should have none, with the timer destroyed before the program starts. A running device with stop pressed and declined should never see CreateTimer. The last case is idle, pause, running, resume, confirmed stop: it should end with the timer created again, and a following pause should destroy it exactly once.

@@ -3,8 +3,9 @@
  * G7000ApplianceViewModel. OnCreateView inflates the layout, caches its widgets and sets their
  * fixed labels. The base class wires up the handlers through SubscribeCallbacks and
  * UnSubscribeCallbacks and routes view-model PropertyChanged events here, where each property name
- * triggers only the refresh methods it affects. A view-model timer, started and stopped in step
- * with the lifecycle and the start and stop buttons, keeps the start and end times current.
+ * triggers only the refresh methods it affects. A view-model timer keeps the start and end times
+ * current. It is started on resume when the device is not running and stopped on pause. In between,
+ * the start and stop buttons affect it only once the user has confirmed the action.
  */
 using System;
 using System.ComponentModel;
@@ -80,9 +81,10 @@
         private Button _openDoorButton;
 
         /// <summary>
-        /// True while ViewModel_UpdateTimeLabel is subscribed to OnUpdateTime and the view-model
-        /// timer exists. It guards against adding the handler twice or destroying a timer that was
-        /// never created.
+        /// True exactly while ViewModel_UpdateTimeLabel is subscribed to OnUpdateTime and the
+        /// view-model timer exists. It guards against adding the handler twice or destroying a
+        /// timer that was never created. Only StartTimeRefresh and StopTimeRefresh may change it,
+        /// so that the flag, the handler and the timer always agree.
         /// </summary>
         private bool _isTimerWorking;
 
@@ -218,8 +220,9 @@
         }
         /// <summary>
         /// Refreshes every widget on resume, because the view model may have changed while the
-        /// fragment was paused. If the device is not running, it also starts the view-model timer
-        /// so the delay-start times keep moving with the clock.
+        /// fragment was paused. If the device is not running, it also starts the time refresh so
+        /// the delay-start times keep moving with the clock. For a running device the refresh stays
+        /// off until the user confirms a stop.
         /// </summary>
         public override void OnResume()
         {
@@ -232,25 +235,52 @@
 
             if (!ViewModel.DeviceIsRunning)
             {
-                ViewModel.CreateTimer();
-                ViewModel.OnUpdateTime += ViewModel_UpdateTimeLabel;
-                _isTimerWorking = true;
-            }
-            
-        }
-        /// <summary>
-        /// Removes the timer handler before destroying the timer, so no tick arrives after the
-        /// fragment has paused.
+                StartTimeRefresh();
+            }
+        }
+        /// <summary>
+        /// Stops the time refresh completely, including its flag. The device may be running by the
+        /// time the fragment resumes, and then nothing but a confirmed stop starts the refresh
+        /// again.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
 
+            StopTimeRefresh();
+        }
+
+        /// <summary>
+        /// Creates the view-model timer and subscribes the time labels to it. Does nothing if the
+        /// refresh is already working, so the handler is never added twice.
+        /// </summary>
+        private void StartTimeRefresh()
+        {
             if (_isTimerWorking)
             {
-                ViewModel.OnUpdateTime -= ViewModel_UpdateTimeLabel;
-                ViewModel.DestroyTimer();
-            }
+                return;
+            }
+
+            ViewModel.CreateTimer();
+            ViewModel.OnUpdateTime += ViewModel_UpdateTimeLabel;
+            _isTimerWorking = true;
+        }
+
+        /// <summary>
+        /// Removes the timer handler before destroying the timer, so the labels get no further
+        /// ticks from it. Does nothing if the refresh is not working, so a timer is never
+        /// destroyed twice.
+        /// </summary>
+        private void StopTimeRefresh()
+        {
+            if (!_isTimerWorking)
+            {
+                return;
+            }
+
+            ViewModel.OnUpdateTime -= ViewModel_UpdateTimeLabel;
+            ViewModel.DestroyTimer();
+            _isTimerWorking = false;
         }
 
         public override void OnDestroy()
@@ -261,7 +291,9 @@
         /// <summary>
         /// Both start and stop go through this confirmation dialog. startClicked picks which
         /// view-model command the positive button runs, and the negative button only closes the
-        /// dialog.
+        /// dialog. The time refresh is switched together with the command, so declining the dialog
+        /// in any way leaves the start and end times behaving as they did before the button was
+        /// pressed.
         /// </summary>
         private void ShowAlert(bool startClicked)
         {
@@ -272,10 +304,14 @@
             {
                 if (startClicked)
                 {
+                    // The delay-start times must not move any more once a program is started.
+                    StopTimeRefresh();
                     ViewModel.StartProgramm();
                 }
                 else
                 {
+                    // Matches OnResume's setup for a device that is not running.
+                    StartTimeRefresh();
                     ViewModel.StopProgramm();
                 }
             });
@@ -383,35 +419,20 @@
         }
 
         /// <summary>
-        /// Stops the clock-driven time refresh before asking for confirmation, so the delay-start
-        /// times stop moving once the user starts a program.
+        /// Only asks for confirmation. The clock-driven time refresh goes on while the dialog is
+        /// open, because the device is not started until the user agrees.
         /// </summary>
         private void StartProgramButtonClicked(object sender, EventArgs e)
         {
-            if( _isTimerWorking)
-            {
-                ViewModel.OnUpdateTime -= ViewModel_UpdateTimeLabel;
-                ViewModel.DestroyTimer();
-                _isTimerWorking = false;
-            }
-            
             ShowAlert(true);
         }
 
         /// <summary>
-        /// Restarts the clock-driven time refresh if it was stopped, matching OnResume's setup for
-        /// a device that is not running, and then asks for confirmation.
+        /// Only asks for confirmation. The clock-driven time refresh is started again by the
+        /// dialog's positive button, not by the press itself.
         /// </summary>
         private void StopProgramButtonClicked(object sender, EventArgs e)
         {
-            if(!_isTimerWorking)
-            {
-                ViewModel.CreateTimer();
-                ViewModel.OnUpdateTime += ViewModel_UpdateTimeLabel;
-                _isTimerWorking = true;
-            }
-            
-
             ShowAlert(false);
         }
 
